The context menu ring misbehaves when showing and hiding overlap. If the ring is asked to hide and the same object is clicked again before the shrink finishes, the repeated list is ignored. The shrink then completes and the ring disappears anyway. Hiding twice in quick succession frees the ring to the cache twice. Hiding or re-showing during the pop-in leaves the old scale tweens running on buttons that have already gone back to the cache. Quick clicks should always end with the ring in the state last asked for.

The ring has two animated transitions, and neither knows about the other. `ShowTasks` builds a local `sequence` that pops the ring from zero to 1.2 and back to 1. It then appends `appearAnimationsLoop`, which pops each button. `Hide` builds a second local sequence that scales the ring to zero. That sequence's `onComplete` is `OnHidden`, which calls `ClearTasks` and then frees the ring itself to the `PrefabsCache`. Neither sequence is kept in a field, so once either one starts, nothing can stop it or check whether it is still running.

The first problem is in the early return of `ShowTasks`. `_currentTasks` is only reset inside `ClearTasks`, and with a normal hide that happens in `OnHidden` after the 0.1-second shrink. Suppose `Hide` is called and, within that window, `ShowTasks` arrives again with the same list. The caller passes `levelObject.CurrentState.Tasks`, so clicking the same object twice gives the same reference. The check `_currentTasks == tasks` is then true and the method returns. The shrink keeps going, `OnHidden` fires, the buttons are freed and the ring goes back to the cache. The user asked for the menu and got nothing.

The second problem is a double `Hide`. Each call makes a new sequence with its own `OnHidden` subscription. Two calls inside 0.1 seconds give two completions. The second completion runs `ClearTasks` on a ring with no children, which is harmless. It then calls `FreeCachedInstance` on the same `CachablePrefab` a second time. Depending on how the cache keeps its free instances, the ring is probably listed twice, and two later requests could get the same object.

The third problem is that the show sequence is never stopped. `Hide` during the pop-in leaves two tweens writing `transform.localScale` at once, the pop toward 1.2 and the shrink toward 0. The per-button pops nested in `appearAnimationsLoop` also keep running after `OnHidden` has freed those buttons. A freed button can be handed out again by the cache straight away, even to this same ring on the next `ShowTasks`. The stale tween would then scale a button that belongs to a new menu. The same thing happens when `ShowTasks` is called with a different list during the pop-in. `ClearTasks` frees the old buttons while their pops are still going.

The fix is to keep both sequences in fields and make each transition take over from the other. When `ShowTasks` starts, it first checks whether a hide is still active. If so, it kills that sequence. A plain `Kill()` does not complete the tween, so `OnHidden` never fires and the ring is not freed. The same-list early return then applies only when no hide was cancelled. A ring that was already shrinking is rebuilt, not left half-scaled. When the method does rebuild, it first kills any running show sequence. Killing a DOTween sequence also kills its nested tweens, so the old button pops stop before `ClearTasks` hands those buttons back to the cache.

For a cancelled hide I considered keeping the existing buttons and only tweening the ring back up to 1. It saves a few cache round trips, but the buttons might have been caught mid-pop with odd scales, and the ring's scale would be somewhere between 0 and 1. Clearing and rebuilding follows the path a hidden ring already takes: the `OnHidden` comment already says the next `ShowTasks` rebuilds from scratch. The same code then produces a fully popped ring every time. The rebuild sets `transform.localScale` and each button's scale back to zero before animating, so no leftover scale carries over.

`Hide` gets the opposite treatment. If a hide sequence is already active, the call returns at once, so there is never more than one pending `OnHidden`. Otherwise it kills any running show sequence before starting the shrink. The shrink then starts from whatever scale the ring has reached, and no button pop keeps running toward a button that is about to be freed. `OnHidden` clears the two fields, so a ring taken from the cache later starts with no stale handles.

I check whether a stored sequence is still running with `IsActive()`, not with a null check alone. DOTween sequences are auto-killed on completion by default, so a handle to a finished show or hide sequence is no longer active even if the field was not cleared. `IsActive()` also covers the case where a sequence ended by some other route. Calling `Kill()` only after `IsActive()` returns true keeps the calls on live tweens.

Here is the first example under the present lines. `ShowTasks(obj, tasks, icons)` pops the ring. At t = 0 the caller calls `Hide`, and at t = 0.05 it calls `ShowTasks(obj, tasks, icons)` with the same list. The second call returns at the reference check. At t = 0.1 `OnHidden` frees both buttons and the ring, and the user sees no menu. Under the new lines, the call at t = 0.05 finds the hide active and kills it, so `OnHidden` never runs. It then clears the existing buttons, stores `tasks` again, and pops a new ring with fresh buttons. After about 0.15 seconds plus the button stagger, the ring is at scale 1.

Here is the second example. `Hide` is called at t = 0 and again at t = 0.03. Today two sequences shrink the ring, and at roughly t = 0.1 and t = 0.13 two `OnHidden` calls each free the ring to the cache. Under the new lines, the second call sees an active `_hideSequence` and returns. One `OnHidden` runs at t = 0.1 and the ring is freed once.

A few cases still behave as before. A repeated `ShowTasks` with the same list while the ring is shown or still popping in still returns early: no hide is active, so the reference check decides as it always has. A `ShowTasks` with a different list still clears and rebuilds, and now also stops the old pop first. The reference comparison on `_currentTasks` is unchanged, so its doc comment stays true. The header comment says a repeated call with the same list is ignored, which is no longer true while a hide is pending. I update it to describe the takeover between hiding and showing.

`Hide` on a ring that has already been hidden and freed is a different situation from an overlapping hide. The hide sequence has completed, so it is not active, and a second free would still happen. Guarding that would mean deciding whether a ring from the cache that was never shown can be hidden. The menu code probably relies on that, so I leave that path alone and deal only with transitions that overlap in time.

Only the ring's own tween handling changes. The public signatures of `ShowTasks` and `Hide` stay the same, so the menu's existing `ShowTasks(levelObject, levelObject.CurrentState.Tasks, _iconsByTasks)` call compiles and works as before. The scene setup that adds the component is also unaffected.

Tests should pin down three things. First, `Hide` followed by `ShowTasks` with the same list before the shrink ends leaves the ring active, at scale 1, with one child per unrestricted task. Second, two `Hide` calls in a row free the ring only once, so two later requests for a ring get different instances. Third, `Hide` during the pop-in ends with every button freed, and no button's scale changes after it has been handed out again. The existing check that the ring has two children after showing should still pass unchanged.

@@ -3,7 +3,10 @@
  * and takes one cached button for each task the level config does not restrict. It spaces the
  * buttons 60 degrees apart and shifts the arc away from screen edges. Hide shrinks the ring and,
  * once the tween ends, frees every button and then the ring itself to the prefab cache.
- * _currentTasks remembers the list shown, so a repeated call with the same list is ignored.
+ * _currentTasks remembers the list shown, so a repeated call with the same list is ignored while
+ * the ring is shown or popping in. Show and hide take over from each other: ShowTasks during a
+ * pending hide cancels it and rebuilds the ring, Hide stops a running pop-in, and a second Hide
+ * while one is still shrinking the ring is ignored so the ring is freed only once.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -25,18 +28,49 @@
         /// </summary>
         private List<Task> _currentTasks = null;
 
+        /// <summary>
+        /// The pop-in sequence of the ring and its buttons, kept so it can be stopped before the
+        /// buttons are freed or the ring starts shrinking.
+        /// </summary>
+        private Sequence _showSequence = null;
+
+        /// <summary>
+        /// The shrink sequence started by Hide; while it is active the ring is about to be freed.
+        /// </summary>
+        private Sequence _hideSequence = null;
+
         public void ShowTasks(LevelObject levelObject, List<Task> tasks, Dictionary<Task, IconForTask> iconsByTasks)
         {
+            // A pending hide would free the ring together with whatever is shown now, so it is
+            // cancelled; killing without completing keeps OnHidden from running.
+            var wasHiding = _hideSequence != null && _hideSequence.IsActive();
+            if (wasHiding)
+            {
+                _hideSequence.Kill();
+                _hideSequence = null;
+            }
+            
+            // The same list is ignored only if the ring is really staying; a ring caught while
+            // shrinking is rebuilt so it pops back to full size.
+            if (_currentTasks == tasks && !wasHiding)
+            {
+                return;
+            }
+            
+            // The old pop-in still scales the ring and the old buttons; it is stopped before those
+            // buttons go back to the cache and may be handed out again.
+            if (_showSequence != null && _showSequence.IsActive())
+            {
+                _showSequence.Kill();
+            }
+            _showSequence = null;
+            
             // A different list means another object or state was clicked while the ring was open,
-            // so the old buttons are freed before new ones are made.
-            if (_currentTasks != null && _currentTasks != tasks)
+            // and a cancelled hide leaves half-shrunk buttons, so the old buttons are freed before
+            // new ones are made.
+            if (_currentTasks != null || wasHiding)
             {
                 ClearTasks();
-            }
-            
-            if (_currentTasks == tasks)
-            {
-                return;
             }
             _currentTasks = tasks;
             
@@ -141,19 +175,40 @@
             // Button pops run after the ring's own 0.15-second pop.
             sequence.Append(appearAnimationsLoop);
             sequence.Play();
+            _showSequence = sequence;
         }
         
         public void Hide()
         {
+            // Already shrinking: a second sequence would run OnHidden again and free the ring to
+            // the cache twice.
+            if (_hideSequence != null && _hideSequence.IsActive())
+            {
+                return;
+            }
+            
+            // A running pop-in would fight the shrink over the ring's scale and keep scaling
+            // buttons after OnHidden has freed them.
+            if (_showSequence != null && _showSequence.IsActive())
+            {
+                _showSequence.Kill();
+            }
+            _showSequence = null;
+            
             var sequence = DOTween.Sequence();
             sequence.onComplete += OnHidden;
             sequence.Append(transform.DOScale(0.0f, 0.1f));
+            _hideSequence = sequence;
         }
 
         private void OnHidden()
         {
             // Frees the buttons and resets _currentTasks, so the next ShowTasks on this instance
             // rebuilds from scratch even for the same list.
+            // The finished sequences are dropped so a ring reused from the cache starts without
+            // stale handles.
+            _hideSequence = null;
+            _showSequence = null;
             ClearTasks();
             SceneSingleton<PrefabsCache>.Instance.FreeCachedInstance(GetComponent<CachablePrefab>());
         }
